The screen tests check each scripted command once but rarely check what happens when commands follow one another. The Escape check on the character screen would still pass if Escape did nothing, because the earlier "back" has already requested LevelScene. Nothing shows that short waits add up on the splash screen, or that a later pick replaces an earlier one. The dressing screens are only checked for parts being added, never for the old part going away or for earlier choices surviving later ones. These cases should be covered.

The file drives screens through Screen.Open and scripted Run commands, then reads static results: SceneManager.requested, levelcharacter.characterchoosed, and the names of the children under RootItems, which Built() collects. Most checks run a single command and then assert on what it just did. That catches a command that does nothing at all. It misses a command that leaves stale state behind or throws away state it should keep, and on these screens stale state is the more likely fault.

The clearest weak spot is the second half of CharacterScreenKeepsThePickAndLeavesOnBackAndEscape. The "back" command sets SceneManager.requested to "LevelScene". Then a fresh character screen is opened, "key Escape" is run, and requested is again asserted to be "LevelScene". If Escape were ignored, the value left by "back" would still satisfy the assertion. The splash test asserts Null after a 2.9-second wait, so Open probably clears the request, but nothing in the character test pins that. I will keep the reopened screen in a local, assert that requested is Null before Escape, and only then run the key. After that, the final assertion can only pass if Escape itself asked for LevelScene.

The splash test uses one wait of 2.9 and one of 0.1, so it does show the timer adding up across calls. It does not show that the count starts from nothing when the screen opens, and it does not show that later waits keep the request. A second splash case will assert Null before any wait, then run "wait 1" three times: still null after two, "mainmenue" after the third. One more "wait 5" must leave "mainmenue" in place, so a timer that keeps running does not switch the request to something else.

For the character screen, the existing test picks 2 and checks that characterchoosed is 2. A screen that only set the choice when it was unset, or that kept the first pick, would pass that test. The new case picks 1, then 2, then 1 again, checking the static value after each pick. That gives 1, 2 and 1 if each pick overwrites the last. It also checks that no scene has been requested during the picks, and that "back" leaves the value at 1 while it requests LevelScene. The test sets characterchoosed itself before reading it, so it does not depend on the order in which the test runner runs these tests.

On the simple screen the test checks that "click Torso Next" adds "Models/torso_shirt". It then checks that "click Body Mass Next" adds "Models/torso_shirt_fat" and some "Models/body_…_fat" part. The comment says the mass change swaps the body and the shirt, but nothing checks that the thin versions went away. A builder that stacked the fat parts on top of the thin ones would pass today. So after the mass click I assert that "Models/torso_shirt" is no longer among Built(). I also assert that no name starting with "Models/body_" lacks the "_fat" ending. Built() returns exact child names, so the DoesNotContain on the plain shirt name cannot be fooled by "Models/torso_shirt_fat".

The same test checks at the start that TexPlaneTorso shows the very same texture object as ch_torso. That tie matters most after a rebuild, because a rebuild is when a new torso texture is most likely to be made and the preview left pointing at the old one. After the torso click I repeat the Assert.Same between the ch_torso texture and the TexPlaneTorso texture. I compare the two objects directly rather than the layer strings. The first check already uses Assert.Same, and identity is the stronger promise.

On the complex screen, "button body 1" gives "Models/head_afro" and "button body 2" gives "Models/head_caucasian". Nothing checks that the afro head is taken off again. A wrestler with two heads would pass. I add a DoesNotContain for "Models/head_afro" after the second button. "button clothes 2" put on "Models/torso_vest" before both head changes, so I also assert that the vest is still there after them. A head swap that rebuilt from defaults would lose the clothes.

The complex test also runs the sliders only after the head has been chosen. Mass 2 shows HEAVY and gives "Models/body_caucasian_fat", and height 0 shows SHORT with a y scale of 0.9 on C_RightUpLeg. The reverse order is untested: sliders first, then a new head. A new test opens the complex screen, runs "mass 2" and "height 0", then "button body 1". It expects "Models/head_afro", a "Models/body_" name ending in "_fat", the texts HEAVY and SHORT unchanged, and the upper leg still at 0.9 within four places. I do not name the afro fat body exactly. Only the caucasian fat body name stands in the file, so I use the same StartsWith and EndsWith test that the simple screen test uses.

I considered pulling the repeated renderer and texture lookup into a helper next to Built() and Part(). The texture type's declared name, which owns the layers member, never stands in these lines; the file only ever holds it in a var. A helper would need a return type I can only guess, so I keep the lookups inline as the file already does.

Each existing assertion stays exactly as it is; I only add checks before or after them, or add new test methods. The header comment says the tests check the requested scene, the character choice, and the parts and textures. I will extend it to say that the tests also check how commands combine, since that is now a large part of what they verify.

What these tests should pin down, then, is that a request comes from the command just run and not from an earlier one, that choices overwrite rather than pile up, and that a change in one area does not undo choices made in another.

@@ -1,7 +1,9 @@
 /*
  * Drives whole screens through Screen.Open and scripted Run commands (wait, pick, back, key,
  * click, button, mass, height). It then checks the scene the screen requested, the static
- * character choice, and the wrestler parts and textures built under the skeleton.
+ * character choice, and the wrestler parts and textures built under the skeleton. It also
+ * checks how commands combine: a later choice must replace an earlier one instead of piling
+ * up, and it must leave choices made elsewhere on the screen as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,22 @@
 	}
 
 	[Fact]
+	public void SplashAddsUpShortWaits()
+	{
+		var screen = Screen.Open("splash");
+		// Nothing is requested when the screen opens. Three waits of one second each add up to
+		// the same three seconds as one long wait, and waiting longer keeps the same request.
+		Assert.Null(SceneManager.requested);
+		screen.Run("wait 1");
+		screen.Run("wait 1");
+		Assert.Null(SceneManager.requested);
+		screen.Run("wait 1");
+		Assert.Equal("mainmenue", SceneManager.requested);
+		screen.Run("wait 5");
+		Assert.Equal("mainmenue", SceneManager.requested);
+	}
+
+	[Fact]
 	public void CharacterScreenKeepsThePickAndLeavesOnBackAndEscape()
 	{
 		var screen = Screen.Open("character");
@@ -50,7 +68,29 @@
 		screen.Run("back");
 		Assert.Equal("LevelScene", SceneManager.requested);
 
-		Screen.Open("character").Run("key Escape");
+		// The new screen must start with no request, or the Escape check below would only see
+		// what back left behind.
+		var again = Screen.Open("character");
+		Assert.Null(SceneManager.requested);
+		again.Run("key Escape");
+		Assert.Equal("LevelScene", SceneManager.requested);
+	}
+
+	[Fact]
+	public void CharacterScreenKeepsOnlyTheLastPick()
+	{
+		var screen = Screen.Open("character");
+		// Each pick overwrites the one before, and none of them leaves the screen.
+		screen.Run("pick 1");
+		Assert.Equal(1, levelcharacter.characterchoosed);
+		screen.Run("pick 2");
+		Assert.Equal(2, levelcharacter.characterchoosed);
+		screen.Run("pick 1");
+		Assert.Equal(1, levelcharacter.characterchoosed);
+		Assert.Null(SceneManager.requested);
+		// Leaving does not undo the last pick.
+		screen.Run("back");
+		Assert.Equal(1, levelcharacter.characterchoosed);
 		Assert.Equal("LevelScene", SceneManager.requested);
 	}
 
@@ -68,9 +108,14 @@
 
 		screen.Run("click Torso Next");
 		Assert.Contains("Models/torso_shirt", Built());
+		// After the rebuild the preview still shows the very texture the torso wears.
+		Assert.Same(Part("ch_torso").GetComponent<Renderer>().sharedMaterials[0].GetTexture("_MainTex"), Screen.Find("TexPlaneTorso").GetComponent<Renderer>().sharedMaterials[0].GetTexture("_MainTex"));
 		// Changing the mass swaps both the body and the shirt already worn to their _fat variants.
+		// The thin versions are taken off, not kept beside them.
 		screen.Run("click Body Mass Next");
 		Assert.Contains("Models/torso_shirt_fat", Built());
+		Assert.DoesNotContain("Models/torso_shirt", Built());
+		Assert.DoesNotContain(Built(), name => name.StartsWith("Models/body_") && !name.EndsWith("_fat"));
 		Assert.Contains(Built(), name => name.EndsWith("_fat") && name.StartsWith("Models/body_"));
 	}
 
@@ -91,6 +136,9 @@
 		Assert.Contains("Models/head_afro", Built());
 		screen.Run("button body 2");
 		Assert.Contains("Models/head_caucasian", Built());
+		Assert.DoesNotContain("Models/head_afro", Built());
+		// Changing the head leaves the clothes as they were.
+		Assert.Contains("Models/torso_vest", Built());
 
 		// Mass 2 shows HEAVY and selects the fat body. Height 0 shows SHORT and scales the upper
 		// leg to 0.9 in y.
@@ -101,4 +149,20 @@
 		Assert.Equal("SHORT", Screen.Find("HeightText").GetComponent<Text>().text);
 		Assert.Equal(0.9f, Part("C_RightUpLeg").localScale.y, 4);
 	}
+
+	[Fact]
+	public void ComplexScreenKeepsTheSlidersWhenTheHeadChanges()
+	{
+		var screen = Screen.Open("complex");
+		// The sliders first, then a new head: the fat body, the short legs and both texts must
+		// survive the head swap.
+		screen.Run("mass 2");
+		screen.Run("height 0");
+		screen.Run("button body 1");
+		Assert.Contains("Models/head_afro", Built());
+		Assert.Contains(Built(), name => name.EndsWith("_fat") && name.StartsWith("Models/body_"));
+		Assert.Equal("HEAVY", Screen.Find("MassText").GetComponent<Text>().text);
+		Assert.Equal("SHORT", Screen.Find("HeightText").GetComponent<Text>().text);
+		Assert.Equal(0.9f, Part("C_RightUpLeg").localScale.y, 4);
+	}
 }
